In the treasure raid window, every press of the button that swaps the listed opponents sends a new list request at once, however quickly the presses follow each other. Impatient tapping floods the server and gives the player no sign that a list is already on its way. Allow one swap every five seconds. While the wait runs, the button's own caption, if it has one, should count down the seconds, and pressing it should tell the player how long is left instead of asking again. Closing and reopening the window must not cut the wait short.

The handler behind the swap button, OnChangePlayerList, fetches the TreasurePlayerListController and calls RequestUpdatePlayerList. Nothing stands in front of that call. It keeps no record of when it last ran and gives the player no feedback, so ten quick taps produce ten calls. Whether the controller drops repeats by itself still has to be checked, but even if it does, the player learns nothing from pressing the button.

The need is therefore twofold: space the requests out, and make the pause visible. The window is the right place for both, because it owns the button and its caption. The controller also feeds lists into the window through UpdatePlayerListInfo, and some of those probably come from data it already holds when the window opens. I don't want a limit there to touch anything except the player's own press.

One tempting rule is to block the button until the next list arrives. That fails badly when an answer never comes: the button would stay dead for as long as the window lives. It would also need the window to know which arriving list belongs to which press. A fixed wait of five seconds has no such dependency, ends by itself, and is easy to explain to a player.

The next question is where to keep the wait. An instance field would vanish with the window, so closing and reopening would clear it and the limit would be trivial to sidestep. SkipBattle is already a static that carries a choice over to later windows, so a private static beside it fits. I store the moment from which the next swap is allowed, _nextChangeTime, and not a number of seconds left, because a stored moment stays right while no window exists to count anything down.

For the clock I take Time.realtimeSinceStartup. It does not follow the time scale, so a paused or sped-up battle does not stretch or shrink the wait. The static starts at 0, which lies before any real reading, so the first press of a session always goes through.

GetChangeWait turns that moment into whole seconds, rounded up and clamped between 0 and ChangeInterval. Rounding up matters because 0 has to mean that the button is really free; with rounding down, the last fraction of a second would read as finished while the wait still runs. The upper clamp covers float rounding, where adding five to a large reading and subtracting it again can land a hair above five and would otherwise show a six.

Take a press when the clock reads 100.0 and another at 101.4. Today both reach RequestUpdatePlayerList. With the wait in place the first one sends the request and sets _nextChangeTime to 105.0. At the second, 3.6 seconds remain, GetChangeWait gives 4, the player gets a tip naming 4 seconds, and the handler returns before it even looks up the controller. A press at 105.0 finds 0 and sends again.

Now close the window at 102 and open it at 103.2. Start finds 1.8 seconds left, which rounds to 2, and takes the countdown up from there, so the caption carries a 2 straight away. If the window opens at 110 instead, Start finds 0 and leaves the caption alone. This is also the common case for anybody who never presses the button twice, and for them the window opens just as it does now.

The caption needs a one-second refresh. The window already runs a one-second PeriodicTimer for vigour, so I use a second one of the same kind and do not add an Update method that does work every frame. The timer only redraws; it never decides whether a press is allowed. That keeps the rule correct if a tick comes early or late, or if the first one fires immediately because of the 0 delay. The worst result is a caption that lags by up to about a second.

That lag creates one case worth handling. The wait can be over while the timer has not ticked yet, so a press is accepted with _changeTimer still set. StartChangeCountdown must not create a second timer then, and it must not take the caption again, since the text on the button at that moment still carries a number. So the original text is stored only when a new timer is created, while ShowChangeWait runs every time and puts the fresh value on the button.

I find the caption with GetComponentInChildren on ButtonCtrl, because I don't know the name of any label beneath it. The button may well be a plain picture with no label at all. In that case StartChangeCountdown returns early and no timer is made, yet the limit and the tip still work, since neither needs the label. That is also why the tip carries the number itself and does not rely on the caption. If the caption is filled in by a localisation component during its own Start, the text kept on reopening could be the untranslated one; that has to be checked on the prefab.

The tip goes through TipsUtils.ShowTextTips with a null second argument and a close caption, which is probably how the rest of this window speaks to the player too. I considered disabling the button for the duration, but a disabled button would probably swallow the press, and the player would get no answer in exactly the case where there is no caption to read.

Cleanup follows what OnDestroy does for _timer: if _changeTimer is set, its _active flag goes to false, so the callback should not reach a destroyed label. When the wait ends normally, the callback restores the caption, removes the timer through TimerManager and clears the field, so the next swap starts clean. The static moment is deliberately left alone on destroy. The comment at the top of the class speaks of a single timer, so it gains two sentences on the swap wait.

A test should press ButtonCtrl twice in quick succession and expect one request and one tip, then move the clock past five seconds and expect a second request. It should also destroy and recreate the window inside the wait and check that a press is still refused, and that the caption returns to its exact original text afterwards. Because the moment is static, tests that press this button share it, so each needs to start with the clock beyond any earlier wait. The existing tests address this window by its name, and that does not change.

@@ -3,7 +3,9 @@
  * and wires the buttons. Start shows vigour and loads the skip-battle toggle from a static flag,
  * so the choice carries over to later windows. A one-second PeriodicTimer counts down the player's
  * VigourTime and adds vigour when the countdown runs out. The timer is dropped once the maximum is
- * reached or the window is destroyed.
+ * reached or the window is destroyed. The button that swaps the listed players works once every
+ * few seconds. The wait is kept in a static, so reopening the window does not cut it short, and a
+ * second timer counts it down on the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 	/// </summary>
 	private int _max_vigour = 20;	
 	public static bool SkipBattle = false;
+	
+	/// <summary>
+	/// Seconds the player has to wait between two requests for a new player list.
+	/// </summary>
+	private const int ChangeInterval = 5;
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup from which the next request is allowed. It is static
+	/// so that the wait goes on while the window is closed.
+	/// </summary>
+	private static float _nextChangeTime = 0;
+	// The caption of the change button. It stays null when the button has no label.
+	private UILabel _lbChange;
+	private string _changeText;
+	private PeriodicTimer _changeTimer;
+	
 	void Awake()
 	{
 		Transform map = transform.Find ("Map");
@@ -38,7 +55,9 @@
 		}
 		
 		UIEventListener.Get (border.Find ("ButtonClose").gameObject).onClick = OnClose;
-		UIEventListener.Get (border.Find ("ButtonCtrl").gameObject).onClick = OnChangePlayerList;
+		Transform btnChange = border.Find ("ButtonCtrl");
+		_lbChange = btnChange.GetComponentInChildren<UILabel>();
+		UIEventListener.Get (btnChange.gameObject).onClick = OnChangePlayerList;
 		UIEventListener.Get (border.Find ("ButtonLineUp").gameObject).onClick = OnLineUp;	
 	}
 		
@@ -47,12 +66,18 @@
 		UpdateVigour();
 		_skipBattle.value = SkipBattle;
 		EventDelegate.Add (_skipBattle.onChange, OnSkipBattle);
+		
+		// A wait started in an earlier window is still running.
+		if (GetChangeWait() > 0)
+			StartChangeCountdown();
 	}
 	
 	void OnDestroy()
 	{
 		if (_timer != null)
 			_timer._active = false;
+		if (_changeTimer != null)
+			_changeTimer._active = false;
 	}
 	
 	public  void UpdateVigour()
@@ -120,9 +145,60 @@
 	
 	private void OnChangePlayerList(GameObject btn)
 	{
+		int wait = GetChangeWait();
+		if (wait > 0)
+		{
+			TipsUtils.ShowTextTips("请" + wait + "秒后再更换对手",null,"关闭");
+			return;
+		}
+		
 		TreasurePlayerListController listCtrl = ControlerManager.GetControler("TreasurePlayerList") 
 			as TreasurePlayerListController;
 		listCtrl.RequestUpdatePlayerList();
+		
+		_nextChangeTime = Time.realtimeSinceStartup + ChangeInterval;
+		StartChangeCountdown();
+	}
+	
+	/// <summary>
+	/// Whole seconds until the next request is allowed, rounded up. 0 means it is allowed now.
+	/// </summary>
+	private static int GetChangeWait()
+	{
+		float left = _nextChangeTime - Time.realtimeSinceStartup;
+		return Mathf.Clamp(Mathf.CeilToInt(left), 0, ChangeInterval);
+	}
+	
+	private void StartChangeCountdown()
+	{
+		if (_lbChange == null)
+			return;
+		
+		// The timer may still be waiting for its last tick when a new wait begins. The label then
+		// still carries a number, so the caption is only taken when a new timer is made.
+		if (_changeTimer == null)
+		{
+			_changeText = _lbChange.text;
+			_changeTimer = new PeriodicTimer (0, OnChangeTimer, 1);
+		}
+		ShowChangeWait(GetChangeWait());
+	}
+	
+	private void ShowChangeWait(int wait)
+	{
+		_lbChange.text = wait > 0 ? _changeText + "(" + wait + ")" : _changeText;
+	}
+	
+	private void OnChangeTimer()
+	{
+		// This only redraws the caption. Whether a click is accepted depends on the clock alone.
+		int wait = GetChangeWait();
+		ShowChangeWait(wait);
+		if (wait == 0)
+		{
+			TimerManager.GetInstance().RemoveTimer(_changeTimer);
+			_changeTimer = null;
+		}
 	}
 	
 	private void OnLineUp(GameObject btn)
